The schema import report only tells people what was added. When a table, column or relation in the schema file has the same name as one already in the project, the import keeps the existing one and says nothing. A column that now has a different type or key setting in the schema is therefore passed over unnoticed. The report should also count these matches and list them after the additions, showing the schema's type, null and key settings for columns and the parent and child tables for relations. What gets imported must not change.

The import matches by name, ignoring case, and only acts when it finds nothing. Each of the three lookups is followed by an `if (... == null)` block that loads the row, appends a line to `sb` and raises a counter. None of them has an else branch, so a match leaves no trace. For columns this matters most, because the comment there says plainly that an existing column keeps its type, null and key settings. Someone importing a newer version of a schema probably expects changed columns to arrive, and the summary gives no hint that they did not.

Take a schema table `Order` where the project already has a table `order` with a column `Id`. The schema declares `Id` as a non-null Int32 primary key and also has a new nullable String column `Note`. Today the counts read "Tables Added: 0", "Columns Added: 1" and "Relations Added: 0", and the log holds the single line "Table 'Order' Column 'Note' added". If the existing `Id` is a Guid, nothing in that text says so, or even that `Id` was looked at.

With the new lines the same import keeps those three counts and adds "Tables Matched: 1", "Columns Matched: 1" and "Relations Matched: 0". After the additions comes a section with "Table 'Order' matches existing 'order'" and "Table 'Order' Column 'Id' matches existing 'Id' (schema: Int32, primary key)". The reader can hold that against the project and decide whether to change the column by hand.

I considered updating the existing column instead, or printing a true comparison with the stored values. Updating would overwrite settings that somebody may have adjusted on purpose, and it changes what the import does rather than what it tells. A comparison would need the stored type, null and key values from the column row, and here only `Name` and `ColumnId` are read from it, so I would have to check how the others are exposed. Printing the schema's side already gives the reader what they lack, since the project's own side is open to them in the editor.

The matched lines go into their own builder, `sbMatched`, not into `sb`. On a repeated import almost everything matches, and mixing the two would bury a handful of additions among many matches. The separate section follows the additions and appears only when at least one counter is above zero. The three matched counts always appear, even as zeros, so the head of the report has the same shape each time. That does mean an import into an empty project shows three extra lines.

The column line needs the same type name that is written on a load, with "?" only for nullable value types. I compute it once as `typeName` ahead of the lookup and use it in both branches, so the report cannot drift from what the import would have stored. Because a nullable String shows no "?", the line also says ", allows null" when `AllowDBNull` is set; a nullable Int32 then reads "Int32?, allows null", which is slightly redundant but unambiguous. I leave a computed column's expression out of the line to keep it short.

One edge case becomes visible for free. A `DataTable` can hold both `Id` and `ID`, since its column names may differ by case alone. The second one probably finds the row just loaded for the first, assuming `ColumnRows` reflects fresh loads, and is dropped silently today. It will now show up as a match on `Id`. The word "matches" is accurate there, where "skipped because it was in the project before" would not be. For a relation I print the schema's parent and child table names, because a relation of the same name may link other tables in the project.

A test should import one schema twice. The first run should report the additions with zero matches and no extra section; the second should report zero additions, with every item matched and no new rows. A further case should change a column's type between runs and check that the line shows the schema's type while the stored column keeps its own. The constructor that `ProjectForm` calls with its view manager needs no change, and a failed import still builds no report, since the rollback path rethrows first.

@@ -132,12 +132,16 @@
         ds.ReadXmlSchema(reader);
       }
 
-      // sb gets one line per added item, and the three counters feed the summary shown after the
-      // commit.
+      // sb gets one line per added item and sbMatched one line per item that an existing row
+      // already matches by name. The six counters feed the summary shown after the commit.
       var sb = new StringBuilder();
+      var sbMatched = new StringBuilder();
       int nTbl = 0;
       int nCol = 0;
       int nRel = 0;
+      int nTblMatched = 0;
+      int nColMatched = 0;
+      int nRelMatched = 0;
 
       // All rows are added inside one transaction that commits only after the last relation. An
       // exception rolls it back before Commit, so nothing is committed and the import becomes a
@@ -162,21 +166,27 @@
             sb.AppendLine($"Table '{tbl.TableName}' added");
             nTbl++;
           }
+          else
+          {
+            sbMatched.AppendLine($"Table '{tbl.TableName}' matches existing '{pTable.Name}'");
+            nTblMatched++;
+          }
           foreach (DataColumn col in tbl.Columns.Cast<DataColumn>())
           {
+            // The type name is the CLR short name, with "?" only for nullable value types: a
+            // nullable Int32 column gives "Int32?", a nullable String gives "String".
+            var typeName = col.DataType.Name + (col.AllowDBNull && col.DataType.IsValueType ? "?" : "");
             // An existing column with a matching name is kept as it is; its type, null and key
             // settings are not updated.
             var pCol = pTable.ColumnRows.FirstOrDefault(c => string.Equals(c.Name, col.ColumnName, StringComparison.CurrentCultureIgnoreCase));
             if (pCol == null)
             {
-              // The type name is the CLR short name, with "?" only for nullable value types: a
-              // nullable Int32 column gives "Int32?", a nullable String gives "String". An empty
-              // Expression is stored as null.
+              // An empty Expression is stored as null.
               var columns = new Dictionary<string, object> {
               {pds.ColumnTable.ColumnTableId.Name, pTable.TableId },
               {pds.ColumnTable.ColumnColumnId.Name, Guid.NewGuid() },
               {pds.ColumnTable.ColumnName.Name, col.ColumnName },
-              {pds.ColumnTable.ColumnPropertyTypeName.Name, col.DataType.Name + (col.AllowDBNull && col.DataType.IsValueType? "?":"")},
+              {pds.ColumnTable.ColumnPropertyTypeName.Name, typeName },
               {pds.ColumnTable.ColumnAllowNull.Name, col.AllowDBNull },
               {pds.ColumnTable.ColumnIsPrimaryKey.Name, tbl.PrimaryKey.Contains(col) },
               {pds.ColumnTable.ColumnAltFunction.Name, string.IsNullOrEmpty(col.Expression) ? default( string ): col.Expression },
@@ -186,6 +196,13 @@
               pds.ColumnTable.Load(columns, true);
               sb.AppendLine($"Table '{tbl.TableName}' Column '{col.ColumnName}' added");
               nCol++;
+            }
+            else
+            {
+              // Shows the schema's settings, so they can be compared with the column that is kept.
+              var settings = typeName + (col.AllowDBNull ? ", allows null" : "") + (tbl.PrimaryKey.Contains(col) ? ", primary key" : "");
+              sbMatched.AppendLine($"Table '{tbl.TableName}' Column '{col.ColumnName}' matches existing '{pCol.Name}' (schema: {settings})");
+              nColMatched++;
             }
 
           }
@@ -250,6 +267,11 @@
             sb.AppendLine($"Relation '{rel.RelationName}' added (parent '{pParentTable.Name}'; child '{pChildTable.Name}'; {parentCols.Length} key column(s))");
             nRel++;
           }
+          else
+          {
+            sbMatched.AppendLine($"Relation '{rel.RelationName}' matches existing '{pRelation.Name}' (schema: parent '{rel.ParentTable.TableName}'; child '{rel.ChildTable.TableName}')");
+            nRelMatched++;
+          }
 
         }
         // Commit is reached only after every table, column and relation has been loaded.
@@ -266,13 +288,21 @@
       // Size and is shown modeless, owned by MainForm.Instance.
       this.Close();
       var sb2 = new StringBuilder();
-      // Each count gets one line, such as "Tables Added: 2", followed by a blank line and then the
-      // per-item log.
+      // Each count gets one line, such as "Tables Added: 2", followed by a blank line, the log of
+      // added items and, if there are any, the items matched by name.
       sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Tables Added: {0}", nTbl));
       sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Columns Added: {0}", nCol));
       sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Relations Added: {0}", nRel));
+      sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Tables Matched: {0}", nTblMatched));
+      sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Columns Matched: {0}", nColMatched));
+      sb2.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Relations Matched: {0}", nRelMatched));
       sb2.AppendLine();
       sb2.AppendLine(sb.ToString());
+      if (nTblMatched + nColMatched + nRelMatched > 0)
+      {
+        sb2.AppendLine("Matched by name, existing definitions kept:");
+        sb2.AppendLine(sbMatched.ToString());
+      }
 
       new RichtextDialog
       {
